Number validation does not always honour the digit counts it is given. Without decimals, anything beyond the range of a 32-bit integer is rejected, so a field that allows eleven digits can never accept an eleven-digit number. With decimals, the count goes wrong where the regional settings use a comma as the decimal separator: valid input is refused and excess decimals slip through. The digit counts should decide the outcome in both cases, for up to 28 digits in total and under any decimal separator. All other input should validate as it does now.

The validator has two routes, chosen by decimalDigit. Above zero, the value goes through decimal.TryParse; otherwise it goes through int.TryParse. Each route then repeats the same negative check and does its own digit count. The limits a caller states are integerDigit and decimalDigit, but both routes let something else influence the answer.

On the integer route that something is the range of int. The parse comes before the length check, so a number above 2147483647 returns false before integerDigit is looked at. Take "12345678901" with integerDigit 11 and decimalDigit 0. Today int.TryParse fails and the value is refused, although it has exactly eleven digits. A limit of ten is only half honoured: "2147483647" passes and "2147483648" does not. Nothing in the parameters hints at that ceiling.

On the decimal route the culprit is the current culture. The parse reads the input with the current culture, which is right for something a person types, but a.ToString() also writes it back with that culture, and the result is then split on a literal '.'. Where the decimal separator is a comma there is no '.' to split on, so the whole string lands in splits[0] and the check on splits[1] never runs.

Two inputs under a German culture show both directions of that error. "123,5" with integerDigit 3 and decimalDigit 2 parses to 123.5 and is written back as "123,5", five characters in one piece, so it fails against three. "1,555" with integerDigit 5 and decimalDigit 2 also comes back as one five-character piece and passes, despite its three decimals. Once the string form is culture-independent, the first splits into "123" and "5" and passes, and the second splits into "1" and "555" and fails on the decimal count.

For the integer side, the obvious small step is to swap int for long, but that only moves the ceiling and keeps two parsers alive. Decimal is already in use here and holds any number of 28 digits exactly, so I parse both cases with it and let NumberStyles carry the difference. NumberStyles.Number is what the short decimal.TryParse overload uses by default, and NumberStyles.Integer is what the short int.TryParse overload uses. Passing them explicitly with the current culture keeps the accepted notation of each case: "1.0" or "1,000" is still not an integer when decimalDigit is zero.

I also consider scanning the characters by hand, which would have no ceiling at all. It would mean reimplementing signs, surrounding whitespace, group separators and culture lookups, and every small deviation would change what some field accepts. A limit of 28 digits in total is far beyond what an input field plausibly needs, so I prefer the library parser and state the limit in the class documentation.

With one parse, the negative check is needed only once, ahead of the branch. It behaves the same for both cases, including "-0", which is not less than zero as an int or as a decimal. What remains inside the branch is purely the counting, and that is where the two cases really differ. Since the parser, the empty check and the integer count all need the string form of the value, I take it once at the top and use it throughout.

I deliberately leave the two counting rules unlike each other. The integer case measures the text without its minus sign, so "012" fails with integerDigit 2, while the decimal case counts on the parsed number, so "0012.3" passes with integerDigit 3. Unifying them would be tidy, but it would alter the result for input that is handled consistently today, and that is a separate decision. The existing comments describing these rules stay accurate; the description at the top of the file, which says the parser is picked by decimalDigit, does not, so it has to be reworded.

There is one consequence callers could notice. A field validated with integerDigit of ten or more and no decimals now accepts numbers larger than an int can hold. If such a caller afterwards converts the text with int.Parse, it has been relying on the hidden ceiling and needs a wider type; whether any does still has to be checked. The proxy port setting validates with five integer digits and no decimals, and five characters can never exceed the int range, so its results are the same as before.

At the far edge, a number too large for decimal still returns false rather than throwing, because TryParse reports overflow that way. That only matters if someone asks for more than 28 digits, which the documented limit rules out. Under cultures whose decimal separator is a point, the invariant string form splits the same way as the current one, so "1.50" still keeps its trailing zero and passes with two decimals, and "1.500" still fails.

Tests should pin "12345678901" passing with eleven integer digits and failing with ten, and "2147483648" passing with ten. For the decimal case they should set the current culture to German and assert the two results above, then repeat "1.50" and "1.500" under the invariant culture. A few guards on the unchanged notation are worthwhile too: "1.0" and "1,000" refused without decimals, "-12" refused unless negatives are allowed, and "012" refused with two integer digits.

@@ -1,15 +1,21 @@
 /*
  * Checks that a value parses as a number and fits a given count of integer and decimal digits,
- * with negatives optionally allowed. Empty input passes. decimalDigit picks the parser: above zero
- * the value goes through decimal, otherwise through int, and each path counts digits differently.
+ * with negatives optionally allowed. Empty input passes. Every value is parsed as a decimal in the
+ * current culture. decimalDigit picks the accepted notation: above zero a decimal point, group
+ * separators and a trailing sign are allowed, otherwise only a plain integer. The two cases also
+ * count digits differently.
  */
 using System;
+using System.Globalization;
 
 namespace Calnonor.Validation
 {
   /// <summary>
   /// 入力されたが数字であるか検証
   /// </summary>
+  /// <remarks>
+  /// 整数・小数ともdecimalとして解析するため、合計28桁までの桁数指定に対応する
+  /// </remarks>
   public static class NumericValidator
   {
     public static string Validate(object value, int integerDigit, int decimalDigit, string displayName, bool allowNegative = false)
@@ -34,33 +40,40 @@
 
     private static bool Validate(object value, int integerDigit, int decimalDigit, bool allowNegative = false)
     {
+      string text = value.DefaultString();
+
       // 未入力は検証対象外とする
-      if (string.IsNullOrEmpty(value.DefaultString()))
+      if (string.IsNullOrEmpty(text))
       {
         return true;
       }
 
+      // Both cases parse as decimal, so an integer is not held to the range of int. Only the
+      // accepted notation differs: without decimals, a decimal point or group separator is refused.
+      NumberStyles styles = decimalDigit > 0 ? NumberStyles.Number : NumberStyles.Integer;
+
+      decimal dr;
+      // 数値変換（あとで利用するため）
+      if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out dr))
+      {
+        return false;
+      }
+
+      // マイナス数を許可するか。
+      if (!allowNegative && dr < 0)
+      {
+        return false;
+      }
+
       if (decimalDigit > 0) //小数点が入力可能だったら
       {
-        decimal dr;
-        // 数値変換（あとで利用するため）
-        if (!decimal.TryParse(value.DefaultString(), out dr))
-        {
-          return false;
-        }
-
-        // マイナス数を許可するか。
-        if (!allowNegative && dr < 0)
-        {
-          return false;
-        }
-
         decimal a = Math.Abs(dr);
         // Digits are counted on the decimal's string form, so leading zeros drop out but trailing
         // zeros written in the input stay. With integerDigit 3 and decimalDigit 2: "0012.3"
         // becomes "12.3" and passes, "1234.5" fails, "1.50" keeps "50" and passes, and "1.500"
         // fails.
-        var splits = a.ToString().Split('.');
+        // The invariant culture always writes '.', whatever separator the input was typed with.
+        var splits = a.ToString(CultureInfo.InvariantCulture).Split('.');
 
         if (splits[0].Length > integerDigit)
         {
@@ -75,22 +88,9 @@
       }
       else //小数点がなかったら
       {
-        int i;
-        // 数値変換（あとで利用するため）
-        if (!int.TryParse(value.DefaultString(), out i))
-        {
-          return false;
-        }
-
-        // マイナス数を許可するか。
-        if (!allowNegative && i < 0)
-        {
-          return false;
-        }
-
         // The input length without its minus sign is checked, so leading zeros count as digits:
         // "-12" with integerDigit 2 passes, "012" fails.
-        if (value.DefaultString().TrimStart('-').Length > integerDigit)
+        if (text.TrimStart('-').Length > integerDigit)
         {
           return false;
         }
